In the player battle stats panel, the solo and squad modes each carry their own copy of the steps that turn an average rating into the rank icon and the rating text. Anyone adjusting how the rating is looked up or displayed has to do it twice, and a miss would make the modes disagree. Keep that rule in one place, with both modes displaying exactly what they do now.

Refresh picks a branch by mTab, and each branch opens with the same four statements. It divides a rating total by a battle count with Utility.SafeDivide, casts the result to long to find a rank, takes the icon name from that rank's BattleRatingData, and writes the rating with the "0.#" format. Only the two counters differ: mRatingSolo and mBattlesSolo in one branch, mRatingSquad and mBattlesSquad in the other. Everything after the division is one display rule written twice. The squad branch even carries a comment warning that a change to one side needs the same change on the other, and the explanation of the cast and the format sits only in the solo copy.

I want the division to stay in each branch, because that is where the mode-specific counters belong, and the rest to move into a protected method, RefreshRating, that takes the finished average as a float. Both branches already store the SafeDivide result in a float local, so passing it as a float argument brings in no new conversion. I could pass the total and the count instead, but their types are declared on PlayerStats, outside this code, and choosing parameter types for them might change which SafeDivide overload is used. Folding the two branches together entirely would need some mode-neutral holder for every counter, which is a lot of structure for one shared rule.

The plain counters such as mBattles, mWins and mKills stay as they are. Each is a single assignment with its own source field and the "N0" format, so a wrapper would hide little. That means the warning in the squad branch is still right for those values but no longer for the rating, so I narrow it to say so. The notes on truncation, the icon and the format move along with the statements they describe.

Take a solo total of 457 over 10 battles, with SafeDivide keeping the fraction as the present comments imply. Today the average is 45.7, GetRank receives 45, the icon comes from that rank's data, and the text reads "45.7" under a culture with a decimal point. With the shared method the same 45.7 arrives as the argument, GetRank again receives 45 and the text is again "45.7". A squad total of 450 over 10 gives 45 and shows "45" both ways. With zero battles the outcome depends on what SafeDivide returns, and that value reaches the same cast and format as before.

The statements also run in the same order: icon first, then the rating text, then the counters. Callers that hand stats to the window through SetStats or SetLocalStats need no change, since no public signature moves. A test should give the two modes different averages, switch between the sub-tabs and check both the icon and the text each time. The likeliest slip here is a branch passing the other mode's counters, and equal values would hide it. One average with a fraction and one without would pin down the truncation and the format.

@@ -549,14 +549,7 @@
                 if (mTab == Tab.Solo)
                 {
                     // Rating is the rating total per battle, e.g. 450 over 10 battles gives 45.
-                    // Casting to long truncates, so 45.7 looks up rank 45.
-                    float rating = Utility.SafeDivide(mPlayerStats.mRatingSolo, mPlayerStats.mBattlesSolo);
-                    BattleRatingData ratingData = BattleRatingDataManager.Instance.GetData(BattleRatingDataManager.Instance.GetRank((long)rating));
-                    // The rank's data names the icon sprite taken from the GUI bundle.
-                    mRatingIcon.sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>(ratingData.mIcon);
-                    // "0.#" shows at most one decimal, e.g. 45.7 becomes "45.7" and 45.0 becomes
-                    // "45".
-                    mRating.text = rating.ToString("0.#");
+                    RefreshRating(Utility.SafeDivide(mPlayerStats.mRatingSolo, mPlayerStats.mBattlesSolo));
                     // N0 adds culture group separators and no decimals, e.g. 12345 becomes
                     // "12,345" under en-US.
                     mBattles.text = mPlayerStats.mBattlesSolo.ToString("N0");
@@ -584,12 +577,9 @@
                 }
                 else if (mTab == Tab.Squad)
                 {
-                    // Mirrors the solo branch with squad counters, so a change to one branch needs
-                    // the same change in the other.
-                    float rating = Utility.SafeDivide(mPlayerStats.mRatingSquad, mPlayerStats.mBattlesSquad);
-                    BattleRatingData ratingData = BattleRatingDataManager.Instance.GetData(BattleRatingDataManager.Instance.GetRank((long)rating));
-                    mRatingIcon.sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>(ratingData.mIcon);
-                    mRating.text = rating.ToString("0.#");
+                    // Mirrors the solo branch with squad counters. Only the rating display is
+                    // shared, so any other change to one branch needs the same change in the other.
+                    RefreshRating(Utility.SafeDivide(mPlayerStats.mRatingSquad, mPlayerStats.mBattlesSquad));
                     mBattles.text = mPlayerStats.mBattlesSquad.ToString("N0");
                     mWins.text = mPlayerStats.mWinsSquad.ToString("N0");
                     mKills.text = mPlayerStats.mKillsSquad.ToString("N0");
@@ -611,6 +601,20 @@
         }
 
         /// <summary>
+        /// Writes the rank icon and the rating text for an average rating per battle. Both modes
+        /// use it.
+        /// </summary>
+        protected void RefreshRating(float rating)
+        {
+            // Casting to long truncates, so 45.7 is ranked as 45.
+            BattleRatingData ratingData = BattleRatingDataManager.Instance.GetData(BattleRatingDataManager.Instance.GetRank((long)rating));
+            // The rank's data names the icon sprite taken from the GUI bundle.
+            mRatingIcon.sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>(ratingData.mIcon);
+            // "0.#" shows at most one decimal, e.g. 45.7 becomes "45.7" and 45.0 becomes "45".
+            mRating.text = rating.ToString("0.#");
+        }
+
+        /// <summary>
         /// The selected look is a dark title on a light background, and the normal look is the
         /// reverse. Both the title text and the TextBG image are recoloured.
         /// </summary>
